The function state machine counts brackets by looking at every character it is given, including those inside string and character literals. An argument such as ")" lowers the count and ends the function too early, "(" leaves it waiting for a bracket that never comes, and slashes in a quoted address can pass for a comment. While brackets are being matched, quoted text should be passed over, with escaped quotes respected, the current state reported throughout, and matching resumed after the closing quote. An unclosed quote must not reach past its own line. Input without quotes must behave as before.

The machine decides where a function ends by keeping m_NumberOfRightBracketsNeeded. It starts at 1, a left bracket raises it, a right bracket lowers it, and reaching 0 completes the function. That is sound only if every bracket that arrives is Java syntax. In submitInput nothing checks this: the character goes into the test buffer and then straight to base.submitInput, whatever surrounds it.

Take the input (")")) one character at a time. The first bracket brings the count to 2. The quote means nothing to the count. The bracket inside the quotes is treated as a real one and brings it to 1, the closing quote passes, and the next bracket brings it to 0. The function is declared complete one bracket early, with the true last bracket still unread. The opposite mistake is just as easy: with "(" in quotes the count climbs once too often, and the real closing brackets never bring it down to 0.

Slashes probably suffer in the same way. The machine works with comment states, so two slashes inside a quoted address most likely start a single-line comment in the base, and the closing bracket later on that line is then swallowed as comment text. One remedy should cover both symptoms, which argues for dealing with the literal as a whole and not for patching the bracket branch.

If I only made the decrement conditional on being outside a literal, the base would still have moved to its bracket-found state, and I would have to force it back. The slash case would need the same treatment somewhere else. Keeping the literal's characters away from the base altogether is simpler: no transition happens, so there is nothing to undo. The other route is new literal states in the base's own set, but those would have to be registered wherever the states are assembled. JavaFunctionStateMachineBuilder creates this class with its plain constructor, and I would like that to go on working with no change on its side.

So the class remembers which quote opened the literal, in m_LiteralQuote, with a constant for none. At the top of submitInput a helper, consumeLiteralChar, says whether the character belongs to an open literal. If it does, the method returns CurrentState at once. I return the current state and not null because submitInput already treats a null result from the base as a separate case, and a caller may well read null as a failure. The append to test stays ahead of the check, so the buffer still collects every character.

Where to recognise the opening quote needs some care. Checking before the base call would mean looking at the old state, and the old state can be the possible-comment one when a quote directly follows a division slash. I check after the base has handled the quote and after any rewritten state has been forced. The opening quote is therefore treated exactly as it is today, and a literal opens only if the machine ends up in a state where literals make sense. The check has to sit outside the block guarded by newState != oldState, because a quote most likely leaves the state as it is.

The states that qualify are State_Looking_Right_Bracket and State_Is_Function_Parse_Until_End. In the first the machine is plainly matching brackets. The second, going by its name, runs over the rest of the list until the end, so it probably meets literals and closing brackets as well. I leave out the states for argument types and names, since a quote there is not part of a declaration and the base should judge it as it does now. Comment states do not qualify either, so the apostrophe in a comment containing don't opens nothing. A null result fails both type tests, which is the right outcome.

Inside a literal, a backslash protects the character after it. Without that, the text "\")" would appear to close at the escaped quote, and its bracket would count again. A flag set by the backslash and cleared by the next character is enough, and it also handles a doubled backslash before the closing quote: the second backslash is the protected one, so the quote after it really does close. The two quote kinds stay apart because only the character that opened the literal can close it, so '"' is a single character literal and not the start of a string.

An unclosed quote is the main risk of the approach, since it could hide the rest of the page. Java literals cannot run across lines, so a carriage return or line feed drops the literal and is then handed to the base in the usual way. Brackets between the stray quote and the end of that line are no longer counted, which is a change for malformed input. I accept it, because the text there cannot be read reliably either way and the damage stops at the line end.

resetToInitialState already puts the count back to 1 so the machine can be used again. The literal fields need the same care: if parsing is abandoned halfway through a string, the next function would otherwise begin inside a literal, and its first characters would be ignored. One small method clears both fields and serves the closing quote, the line end and the reset.

With the new lines, (")")) gives 2 at the first bracket, the quote opens a literal, the inner bracket returns the current state and leaves the count at 2, and the second quote closes the literal. The two remaining brackets give 1 and then 0, so completion falls on the last character. For input with no quotes, m_LiteralQuote never leaves its empty value, the helper returns false each time, and the path is the present one.

A test should pin the character on which State_Complete_Is_Function first appears for that input, and for the variants with "(" and ')' in quotes. It should also cover an escaped quote followed by a bracket, a literal ending in a doubled backslash, an empty string, a quoted text with two slashes, a stray quote ended by a newline, and a reset in the middle of a literal followed by an ordinary function. The slash case is the one to check first, as it leans on how the base enters its comment states.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic state machine to track a function's argument list. After the base picks the
  * next state, it rewrites comment-end and bracket states into the state the parse should continue
- * in, then forces that state.
+ * in, then forces that state. String and character literals met while matching brackets are passed
+ * over as plain text.
  */
 using System.Text;
 using com.rational.rose.rte.wm.services.parser.html.stateMachine;
@@ -19,9 +20,22 @@
 		private bool m_MultiLineComment = false;
 		/// <summary>
 		/// The number of right brackets still needed to finish. It starts at 1 and is restored to 1
-		/// by resetToInitialState.
+		/// by resetToInitialState. Brackets inside a string or character literal are not counted.
 		/// </summary>
 		private int m_NumberOfRightBracketsNeeded = 1;
+		/// <summary>
+		/// The value of m_LiteralQuote while the input is outside any literal.
+		/// </summary>
+		private const char NO_LITERAL = '\0';
+		/// <summary>
+		/// The quote that opened the literal being passed over. Only the same quote closes it.
+		/// </summary>
+		private char m_LiteralQuote = NO_LITERAL;
+		/// <summary>
+		/// True when the previous character of the literal was a backslash that escapes the next
+		/// one.
+		/// </summary>
+		private bool m_EscapeNextLiteralChar = false;
 
 		public JavaFunctionStateMachine()
 		{
@@ -36,12 +50,18 @@
 		public override void resetToInitialState()
 		{
 			base.resetToInitialState();
+			endLiteral();
 			m_NumberOfRightBracketsNeeded = 1;
 		}
 
 		public override IState submitInput(char ch)
 		{
 			test.Append(ch);
+
+			// Characters of a literal are text, not syntax. The base never sees them, so the state
+			// stays where it was when the literal opened.
+			if(consumeLiteralChar(ch))
+				return CurrentState;
 
 			IState oldState = CurrentState;
 			IState newState = base.submitInput(ch);
@@ -89,7 +109,8 @@
 					// In the bracket bookkeeping, a left bracket raises the count and a right
 					// bracket lowers it. Starting from 1, "(" gives 2, then ")" gives 1 and the
 					// machine keeps looking, and a second ")" reaches 0 and completes the
-					// function.
+					// function. Brackets inside a literal never get this far, so they do not
+					// count.
 					m_NumberOfRightBracketsNeeded --;
 					
 					if(m_NumberOfRightBracketsNeeded == 0)
@@ -108,7 +129,55 @@
 				forceState(newState);
 			}
 
+			// The opening quote goes through the base like any other character. Only what follows
+			// it is held back, and only if the machine is now in a state that can meet a literal.
+			if((ch == '"' || ch == '\'') && canHoldLiteral(newState))
+				m_LiteralQuote = ch;
+
 			return newState;
+		}
+
+		/// <summary>
+		/// Passes over one character of an open literal, closing the literal at its end quote.
+		/// Returns false when the character is not part of a literal and must be parsed.
+		/// </summary>
+		private bool consumeLiteralChar(char ch)
+		{
+			if(m_LiteralQuote == NO_LITERAL)
+				return false;
+
+			// A Java literal cannot span lines, so an unclosed quote is dropped at the line end
+			// and the line end itself is parsed as usual.
+			if(ch == '\n' || ch == '\r')
+			{
+				endLiteral();
+				return false;
+			}
+
+			if(m_EscapeNextLiteralChar)
+				m_EscapeNextLiteralChar = false;
+			else if(ch == '\\')
+				m_EscapeNextLiteralChar = true;
+			else if(ch == m_LiteralQuote)
+				endLiteral();
+
+			return true;
+		}
+
+		private void endLiteral()
+		{
+			m_LiteralQuote = NO_LITERAL;
+			m_EscapeNextLiteralChar = false;
+		}
+
+		/// <summary>
+		/// Tells whether a quote met in the given state opens a literal. Comments and the parsing
+		/// of argument types and names do not qualify.
+		/// </summary>
+		private static bool canHoldLiteral(IState state)
+		{
+			return state is State_Looking_Right_Bracket
+				|| state is State_Is_Function_Parse_Until_End;
 		}
 	}
 }
